The rule that decides which agent relations belong to a partition is written twice, once as the SQL condition and once as the row check, and the two can disagree. The row check compares codes by the rules of the current culture, while the columns use COLLATE NOCASE. The same row can therefore be selected by one side and refused by the other, depending on the machine's regional settings. Both sides should follow one definition and give the same answer everywhere: only A-Z match regardless of case, and a missing code or partition id matches nothing. The SQL text must stay as it is.

A row belongs to a partition when either CodPadre or CodFiglio equals the partition id. InitDataHolder states this as a SQL condition with the <FILTER_PARTID> token, and InPartitionData states it again in C# against session.DataPartId. The header comment promises that the two express the same rule, but nothing holds them together: the column names are typed out separately in each, and the comparison itself is not the same operation on both sides.

The cause of the disagreement is string.Compare with the ignoreCase argument set to true. That overload uses the current culture, so its answer depends on the regional settings of the process. The comment beside it claims the result is in line with COLLATE NOCASE on both columns. NOCASE is SQLite's collation, and it is much simpler: it folds the 26 ASCII letters and compares everything else exactly. The two agree on ordinary codes under most cultures, which is why the claim looks true at first sight.

Take a partition id of "AI1" and a row with CodPadre "B2" and CodFiglio "ai1", on a machine running with the Turkish culture. There, capital I pairs with a dotless small letter, so string.Compare gives a nonzero result for "ai1" and "AI1", CodPadre does not match either, and InPartitionData returns false. The SQL condition under NOCASE treats the two codes as equal and selects the row. With ASCII folding in the row check, 'A' becomes 'a', 'I' becomes 'i', the digit stays, and the row is accepted under any culture.

The opposite error exists too. With a partition id of "È1" and a CodFiglio of "è1", the culture comparison ignores the case of the accented letter and accepts the row, while NOCASE leaves È and è distinct. After the change the row check finds two different characters at the first position and refuses the row. Culture comparison also skips certain characters with no weight, such as a soft hyphen, so codes of different lengths can count as equal today. Comparing lengths first rules that out.

Null is the last difference. string.Compare treats two nulls as equal, so a row with a null code in a session with a null DataPartId passes the check now, whereas in SQL null is never equal to anything. Both codes are published as non-nullable, so this should be rare, but the row check ought to give the SQL answer. When only one side is null the result is already a mismatch and remains one. Two empty strings still match, as they do in SQL.

StringComparison.OrdinalIgnoreCase is the obvious shorter fix, and I decide against it. It removes the dependence on culture and settles the Turkish case, but it folds letters well beyond ASCII, so "È1" and "è1" would still match in C# and not under NOCASE. Since the point is that the two sides agree, I write the fold out: a small loop that lowers only A to Z and compares the remaining characters as they are. It is a few lines more, but it says exactly what the collation does.

For the duplicated rule, I keep the two code columns in one static array and let both sides read it. InitDataHolder turns each name into a comparison with <FILTER_PARTID>, joins them with OR and wraps the result in parentheses. With CodPadre first and CodFiglio second, this yields character for character the condition that is there now, which matters because other code probably replaces the tokens in that text. A static field also works if the base constructor is what triggers InitDataHolder, because static initializers run before the first use of any static field of the class.

The row check still asks the base implementation first and returns false without reading a code if the base refuses the row. After that it walks the same columns and accepts on the first match, so CodPadre is still examined before CodFiglio. The published columns take their two code names from the same constants, with the same types and nullability. The table's group registers it through its constructor with the session and itself, and that call is unaffected.

FilterColumns lists only CodPadre although the rule also looks at CodFiglio. That may deserve its own look, but its effect is decided elsewhere and would have to be checked first. I only replace the literal with the constant, so the value passed is the same. The header comment needs rewording, since it should now say that both sides are built from one list, and the "A1" and "a1" example moves to the comparison it describes.

Tests should pin the condition string exactly, since it must not drift when the array is touched. For the row check, they should cover a match on each code alone, no match on either, "AI1" against "ai1" with the current culture set to Turkish, "È1" against "è1" being refused, and a null code with a null partition id being refused. One case where the base check says no and a code matches would confirm that the base still has the final word.

@@ -1,8 +1,9 @@
 /*
  * Defines the local TbAgentiRel table of CodPadre/CodFiglio pairs per company and limits
- * synchronized rows to those involving the session's data partition. The SQL condition in
- * InitDataHolder and the check in InPartitionData express the same rule: a row belongs when either
- * code equals the partition id. In the SQL, the <FILTER_PARTID> token takes the place where
+ * synchronized rows to those involving the session's data partition. A row belongs when either code
+ * equals the partition id. PartitionCodeColumns names the two codes; the SQL condition in
+ * InitDataHolder and the check in InPartitionData are both built from it, and EqualsNoCase compares
+ * as COLLATE NOCASE does. In the SQL, the <FILTER_PARTID> token takes the place where
  * InPartitionData uses session.DataPartId.
  */
 using LorleTec.Sync.Common;
@@ -17,6 +18,12 @@
 {
     public class TbAgentiRel : TableFileOne
     {
+        private const string ParentCodeColumn = "CodPadre";
+        private const string ChildCodeColumn = "CodFiglio";
+
+        // The codes that tie a row to a partition; a match on any one of them is enough.
+        private static readonly string[] PartitionCodeColumns = { ParentCodeColumn, ChildCodeColumn };
+
         protected override string SqlSchema
         {
             // The key is Az plus the pair, so a given CodPadre/CodFiglio pair can appear once for
@@ -48,8 +55,8 @@
             // non-nullable.
             return new DataColumns(dataSelect)
                 .AddColumn("Az", StorageType.Short, false)
-                .AddColumn("CodPadre", StorageType.Text, false)
-                .AddColumn("CodFiglio", StorageType.Text, false)
+                .AddColumn(ParentCodeColumn, StorageType.Text, false)
+                .AddColumn(ChildCodeColumn, StorageType.Text, false)
                 .AddColumn("Guid", StorageType.Guid, false)
                 .AddColumn("StaRec", StorageType.Byte, true)
                 .AddColumn("VerRec", StorageType.Long, true)
@@ -70,25 +77,55 @@
         {
             // Matching on either column means a partition receives both the rows where it is the
             // parent and the rows where it is the child.
-            string condition = "(<TABLENAME>.CodPadre = <FILTER_PARTID> OR <TABLENAME>.CodFiglio = <FILTER_PARTID>)";
+            string[] matches = Array.ConvertAll(
+                PartitionCodeColumns,
+                column => "<TABLENAME>." + column + " = <FILTER_PARTID>");
+
+            string condition = "(" + string.Join(" OR ", matches) + ")";
 
             DataColumns columns = GetPublishedColumns("TbAgentiRel");
 
             this.dataHolder.AddDataSelect(new DataSelectOne(name, condition) 
             { 
                 PublishedColumns = columns,
-                FilterColumns = columns.GetColumns("CodPadre")
+                FilterColumns = columns.GetColumns(ParentCodeColumn)
             });
         }
 
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session)
         {
-            // The ignoreCase argument makes the comparison case-insensitive, in line with COLLATE
-            // NOCASE on both columns. For a partition id "A1", a row with CodFiglio "a1" is
-            // accepted.
-            return
-                base.InPartitionData(dataSelectName, dataRow, session) &&
-                (string.Compare(dataRow.Field<string>("CodPadre"), session.DataPartId, true) == 0 || string.Compare(dataRow.Field<string>("CodFiglio"), session.DataPartId, true) == 0);
+            if (!base.InPartitionData(dataSelectName, dataRow, session))
+                return false;
+
+            foreach (string column in PartitionCodeColumns)
+            {
+                if (EqualsNoCase(dataRow.Field<string>(column), session.DataPartId))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Compares as the SQL does with COLLATE NOCASE on both columns: only A-Z are folded, whatever
+        // the current culture, and null equals nothing. For a partition id "A1", a row with CodFiglio
+        // "a1" is accepted.
+        private static bool EqualsNoCase(string code, string partId)
+        {
+            if (code == null || partId == null || code.Length != partId.Length)
+                return false;
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (FoldAscii(code[i]) != FoldAscii(partId[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static char FoldAscii(char c)
+        {
+            return c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
         }
 
     }
